The movement AI built on this class does its distance and waypoint checks in code that runs per frame or per path result, and it does more work there than it needs to. The arrival test and the reachability test each take a square root just to compare a length against a threshold. They also rebuild a masked vector, and look up the waypoint list or the feet position more than once. With many agents this adds up. Please make these checks cheaper while keeping every arrival, jump and reachability decision, and every callback, exactly as it is today.

This class sits under every agent that moves on the grid. A few of its methods run very often. GetSeekPosition is probably polled by the movement code each frame. OnTargetReached runs whenever an agent arrives, and OnPathCompleteForReach runs for every reachability query that canReach starts. The jump variant also calls canReach again after a jump if the agent is still farther than endReachedDistance from the target. None of these does heavy work, but each does avoidable work on a path whose cost grows with the number of agents.

In OnTargetReached the code builds lineDir from targetPos minus GetFeetPosition(). It then builds a second Vector3 that multiplies each component by ignoreVector, takes .magnitude, and compares that with endReachedDistance. OnPathCompleteForReach does the same thing against the last waypoint and compares with reachDistance. In both places the length is only compared with a threshold and never used as a number, so the square root inside magnitude is wasted. Comparing squared values gives the same answer. I want one small private helper that applies the ignoreVector mask and returns the squared distance, built from plain float arithmetic with no intermediate vectors. Both checks can then use it.

The squared comparison is only equal to the old one when the threshold is not negative. For reachDistance that always holds. canReach replaces any distance below 0.001f with 0.2f, and the field starts at 0.5f, so sqrDistance <= reachDistance * reachDistance matches magnitude <= reachDistance. endReachedDistance is different: it is a configurable value and nothing here clamps it. Today, if it is negative, xzDistance > endReachedDistance is always true and the agent always tries to jump. Squaring a negative threshold would flip that. So I read the value once into a local and treat a negative value as "always far". Reading it once also avoids calling the getter twice if it is a property, which it probably is, since a separate _endReachedDistance also exists.

Take an example in OnTargetReached. Say the feet are at (0,0,0), targetPos is (3,5,4), ignoreVector is (1,0,1) and endReachedDistance is 0.5. Today the masked vector is (3,0,4), its magnitude is 5, and 5 > 0.5 starts the jump. With the helper the squared distance is 9 + 0 + 16 = 25, and 25 > 0.25 gives the same branch. Now take a reach query where endPos is (1,0,1), the last waypoint is (1.1,0,1.1) and reachDistance is 0.2. The old magnitude is about 0.1414, which is at most 0.2, so canReachCallback fires. The new squared value is 0.02, which is at most 0.04, so it also fires. Results can only differ by rounding when the distance sits exactly on the threshold.

GetSeekPosition reads path.vectorPath three times and computes currentWaypointIndex + 1 twice. I hold the list and the index in locals. The null checks and their order stay the same, so a missing path or a short list still falls through to targetPos. OnPathCompleteForReach gets the same treatment for its last-waypoint lookup. Its early return for a null path, an error, or an empty list stays ahead of it, so indexing Count - 1 is still safe.

doJump calls GetFeetPosition() twice with nothing in between that moves the transform. It is virtual, so I call it once and reuse the result. The scale factor nodeSize * 3 is two scalars, so multiplying them first saves one vector multiply. This can change the result by at most one rounding step, and that does not matter for a point placed three nodes ahead.

I am not changing the trivial pass-through overrides (Update, GetFeetPosition, RotateTowards). Subclasses call base.Update(), and removing the overrides is not needed to get these savings. Calling into a helper rather than Vector3.Scale also keeps the math readable without adding another struct copy.

A test should pin down a few things. The arrival branch with a negative endReachedDistance must still trigger the jump path. A reach query whose endpoint lies exactly at reachDistance on an axis-aligned offset must still count as reachable. GetSeekPosition must return targetPos when the path is null, when vectorPath is null, and when the index is the last waypoint, and must return the next waypoint otherwise.

@@ -40,8 +40,12 @@
     }
 
     public Vector3 GetSeekPosition() {
-        if (path != null && path.vectorPath != null && path.vectorPath.Count > currentWaypointIndex + 1)
-            return path.vectorPath[currentWaypointIndex + 1];
+        if (path != null) {
+            var vp = path.vectorPath;
+            int next = currentWaypointIndex + 1;
+            if (vp != null && vp.Count > next)
+                return vp[next];
+        }
 
         return targetPos;
     }
@@ -69,10 +73,9 @@
             pos.y = 0;
             transform.position = pos;
 
-            Vector3 lineDir = targetPos - GetFeetPosition();
-            lineDir = new Vector3(lineDir.x * ignoreVector.x, lineDir.y * ignoreVector.y, lineDir.z * ignoreVector.z);
-            float xzDistance = lineDir.magnitude;
-            if (xzDistance > endReachedDistance) {
+            float reached = endReachedDistance;
+            float sqrXzDistance = sqrIgnoredDistance(targetPos, GetFeetPosition());
+            if (reached < 0 || sqrXzDistance > reached * reached) {
                 if (!isDoneJump) {
                     doJump();
                 } else {
@@ -99,10 +102,11 @@
         _endReachedDistance = 0.5f;
         
         isDoneJump = true;
-        Vector3 lineDir = targetPos - GetFeetPosition();
-        lineDir = lineDir.normalized * AstarPath.active.astarData.gridGraph.nodeSize * 3;
+        Vector3 feet = GetFeetPosition();
+        Vector3 lineDir = targetPos - feet;
+        lineDir = lineDir.normalized * (AstarPath.active.astarData.gridGraph.nodeSize * 3);
         
-        Vector3 temp = GetFeetPosition() + lineDir;
+        Vector3 temp = feet + lineDir;
         path.vectorPath.Add(temp);
         TargetReached = false;
         canMove = true;
@@ -188,10 +192,9 @@
 
             return;
         }
-        int count = path.vectorPath.Count - 1;
-        Vector3 lineDir = endPos - path.vectorPath[count];
-        lineDir = new Vector3(lineDir.x * ignoreVector.x, lineDir.y * ignoreVector.y, lineDir.z * ignoreVector.z);
-        if (lineDir.magnitude <= reachDistance) {
+        var vp = path.vectorPath;
+        float sqrDistance = sqrIgnoredDistance(endPos, vp[vp.Count - 1]);
+        if (sqrDistance <= reachDistance * reachDistance) {
             if (canReachCallback != null)
                 canReachCallback.Invoke(path);
         } else {
@@ -199,4 +202,14 @@
                 cannotReachCallback.Invoke(path);
         }
     }
+
+    /// <summary>
+    /// 按 ignoreVector 屏蔽分量后两点距离的平方，避免开方
+    /// </summary>
+    float sqrIgnoredDistance(Vector3 from, Vector3 to) {
+        float dx = (from.x - to.x) * ignoreVector.x;
+        float dy = (from.y - to.y) * ignoreVector.y;
+        float dz = (from.z - to.z) * ignoreVector.z;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
